The three race heroes are wired to shared data objects. The Human and Orc heroes get the very same six ability objects, and all three heroes share one Sword and one Shield. These are ScriptableObjects, so they are mutable, and any change made to one hero's ability or equipment silently changes the others. That includes tuning a cost, a cooldown or a weapon's damage in a test. Each hero should own its own ability set and its own weapon and off-hand. The values, names and healing behaviour must stay what they are today, so nothing else in the scene changes.

Today the setup builds the ability list once for the harming races with `var harming = Abilities(false);`. In the race loop it passes `r == 2 ? Abilities(true) : harming` to `HeroPrefab`. `HeroPrefab` copies the list into a new `List<Ability>` for `hero.HeroAbilityList`, but that only copies references. The `Ability_Target`, `Ability_Rain` and other instances inside are the same objects for the Human and Orc heroes. The Undead hero gets a separate set only because it needs the healing flags. The single `weapon` and `offHand` created just before the loop are handed to all three `HeroPrefab` calls. There they become `wh.EquiptedWeapon` and `oh.EquiptedOffHand`.

These objects come from `ScriptableObject.CreateInstance`, so they are plain mutable instances and not value copies. If a test raises `ManaCost` on the Knight's Target ability, the Warlord's Target ability changes too. The same goes for `WeaponDamage` on the Knight's sword: the Lich's sword changes as well. Anything at runtime that writes back into these objects would also leak across races, for example ability or equipment upgrades. That is probably rare in the game code, but it still has to be checked, and the setup should not invite it. The Undead case shows the intent already: heroes are meant to have their own sets, and the sharing is only a shortcut.

The fix is to build fresh objects per hero instead of once per scene. `Abilities` is already a local function that builds a complete, independent list on each call, so the Human and Orc heroes can call it just like the Undead hero does. The condition becomes `Abilities(r == 2)` and the `harming` variable goes away. The prefabs the abilities point to (`proj`, `rain`, `swipe`, `cast`, `summoned`) stay shared. They are spawn templates, not per-hero state, and duplicating them would multiply prefabs for no benefit.

For the equipment I move the creation of the weapon and off-hand into two small static helpers next to `NewAbility`. They follow its pattern: create the instance, set the name and a blank sprite, fill in the stats, return it. The loop then passes `NewWeapon("Sword")` and `NewOffHand("Shield")` per hero. I could instead inline the creation inside the loop body, but the loop line would become unreadable. The helpers also mirror how abilities are built, which keeps the file consistent.

I considered cloning the shared objects with `Object.Instantiate`, which the code does not use anywhere. That would add a "(Clone)" suffix to the names and make the result depend on the engine's copy semantics. Building from scratch keeps every field explicit and visible in one place.

Names and values stay exactly as they are. Each weapon is named "Sword", gets `BlankSprite("Sword")`, `WeaponDamage` 2, `WeaponSpeed` 10 and `WeaponType.Standard`. Each off-hand is named "Shield", gets `BlankSprite("Shield")`, `Armor` 2 and `OffHandType.Standard`. The ability names, costs, cooldowns and healing flags come from the same `Abilities` and `NewAbility` code as before. Anything that looks up an ability or item by name or reads a stat gets the same answer. The only thing that differs is object identity.

Take the first two bases. Today the Human and Orc heroes' `HeroAbilityList[0]` are the same object, a reference comparison gives true, and both read `ManaCost` 15. Afterwards the comparison gives false, and both still read 15. Setting the Human one to 30 leaves the Orc one at 15, where today both would read 30. For equipment, the Human and Undead heroes' `EquiptedWeapon` are one object today. Afterwards they are two objects, both named "Sword" with `WeaponDamage` 2.

There are a few side effects. `Abilities` calls `Fx("SummonFx")` on each run, so the scene now creates three summon-effect prefabs instead of two. Two were already being created with the same name, so a third does not introduce a new kind of duplicate. `BlankSprite("Sword")` and `BlankSprite("Shield")` are now called three times each instead of once. That is probably cheap and harmless, since `NewAbility` already calls `BlankSprite` for every ability in every set. The `ding` effect stays a single shared prefab because it is a spawn template like the others.

The header comment says the scene has "a weapon and an off-hand". The comment above `Abilities` speaks of the Undead hero as the special case. Both need a small update so they describe per-hero sets. The signature of `Prefabs()` does not change, so the scene code that calls it and registers the scenes keeps working as is.

A test should pin down identity and values together. The three heroes' `HeroAbilityList` entries at the same index are distinct objects with equal names and costs. The three `EquiptedWeapon` and `EquiptedOffHand` objects are pairwise distinct but all named "Sword" and "Shield" with the old stats. Changing a stat on one hero leaves the other two untouched. The Undead list should still carry `isHealing` on Target, Rain and Swipe and the Healing buff type.

@@ -1,5 +1,5 @@
 // Scene 1's prefabs and assets: the player, a base, hero and units per race, spell objects and
-// effects, the six abilities (healing ones for the Undead), a weapon and an off-hand.
+// effects, and per hero its own six abilities (healing ones for the Undead), weapon and off-hand.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -51,6 +51,7 @@
         var summoned = UnitPrefab("Summoned", Health.UnitType.Unit, 40, 0, 5, 10, 6, 100, 2, zombie);
         summoned.AddComponent<Summon_Unit>();
 
+        // Builds a fresh set on every call, so no two heroes share an ability object.
         // The Undead hero heals where the others harm: healing Target, Rain, Swipe and Buff.
         List<Ability> Abilities(bool heal)
         {
@@ -71,13 +72,6 @@
             rage.DamageModifier = 5; rage.AttackSpeedModifier = 50; rage.ManaCost = 20; rage.Duration = 2.5f; rage.HandsParticleEffect = cast;
             return new List<Ability> { target, rainA, summon, swipeA, buff, rage };
         }
-        var harming = Abilities(false);
-
-        var weapon = ScriptableObject.CreateInstance<Weapon>();
-        weapon.name = "Sword"; weapon.icon = BlankSprite("Sword"); weapon.WeaponDamage = 2; weapon.WeaponSpeed = 10;
-        weapon.TheWeapon = Weapon.WeaponType.Standard;
-        var offHand = ScriptableObject.CreateInstance<OffHand>();
-        offHand.name = "Shield"; offHand.icon = BlankSprite("Shield"); offHand.Armor = 2; offHand.TheOffHand = OffHand.OffHandType.Standard;
         var ding = Fx("DingFx");
 
         string[] races = { "Human", "Orc", "Undead" }, heroes = { "Knight", "Warlord", "Lich" };
@@ -87,7 +81,9 @@
             var units = new GameObject[3];
             for (int l = 0; l < 3; l++)
                 units[l] = UnitPrefab(races[r] + "Unit" + l, Health.UnitType.Unit, 30 + 10 * l, l, 5, 10, 5 + l, 100, l == 1 ? 6 : 2, zombie);
-            bases[r] = Base(races[r] + "Base", heroes[r], HeroPrefab(races[r] + "Hero", r == 2 ? Abilities(true) : harming, weapon, offHand, ding), units);
+            // Every hero owns its abilities and equipment; only the spawned prefabs are shared.
+            var hero = HeroPrefab(races[r] + "Hero", Abilities(r == 2), NewWeapon("Sword"), NewOffHand("Shield"), ding);
+            bases[r] = Base(races[r] + "Base", heroes[r], hero, units);
         }
 
         var player = Prefab("Player");
@@ -108,6 +104,21 @@
         var a = ScriptableObject.CreateInstance<T>();
         a.name = n; a.BookCost = books; a.AbilitySprite = BlankSprite(n); a.AbilityCooldown = 3;
         return a;
+    }
+
+    static Weapon NewWeapon(string n)
+    {
+        var w = ScriptableObject.CreateInstance<Weapon>();
+        w.name = n; w.icon = BlankSprite(n); w.WeaponDamage = 2; w.WeaponSpeed = 10;
+        w.TheWeapon = Weapon.WeaponType.Standard;
+        return w;
+    }
+
+    static OffHand NewOffHand(string n)
+    {
+        var o = ScriptableObject.CreateInstance<OffHand>();
+        o.name = n; o.icon = BlankSprite(n); o.Armor = 2; o.TheOffHand = OffHand.OffHandType.Standard;
+        return o;
     }
 
     // Health with its bars, sounds, light, popup text and buff mark.
